The more-games interstitial always offers the same games. It fills its slots from the top of the list, so a game further down than the last slot never appears, and a game without a link takes up a slot with a button that does nothing. The studio gets no promotion from those games or slots. Each showing in a session should move on to the next games that have a link, wrapping around, with the order unchanged when all of them fit. A button must open the game displayed in its slot. Empty slots should show neither name nor icon.

ShowInterstitialScreen ties slot i to entry i of m_tGames. The name loop and the icon loop both read m_tGames[i] while i is inside the list and write an empty value past its end. Nothing in that method remembers what an earlier showing contained, so every showing is identical, and an entry whose index is at or beyond the number of slots can never be displayed.

The second weakness is a disagreement about what counts as a game worth offering. HasInterstitialGames only counts entries whose m_sUrl is filled in, and OpenGame refuses to open an entry without one. The loops that fill the screen do not ask that question, so an entry without a link gets a slot, and its button does nothing when tapped.

Take three entries where the second has no link, on a screen with two slots. Today the slots show entries 0 and 1, OpenGame(1) does nothing, and entry 2 is never seen. The bad extreme is a list where only entry 2 has a link: HasInterstitialGames answers true, the screen opens, and neither button leads anywhere. With the new selection the first list gives slots 0 and 2, so OpenGame(1) opens entry 2. The extreme list gives entry 2 in the first slot and leaves the second one empty.

The remedy is to choose the games once per showing and to remember the choice. ChooseSlotGames collects the indices of the linked entries, fills m_tSlotGames from them, and advances m_iNextGame by the number of slots, wrapping at the end. With five linked entries and two slots, successive showings hold 0 and 1, then 2 and 3, then 4 and 0. Today all three would hold 0 and 1.

I considered shuffling the list instead. That would need less state, but it can repeat the same pair several times in a row and gives no promise that every game gets its turn. It would also discard the order of the list, which is the one means here of saying which game matters most. Walking through the list keeps that priority for the first showing and reaches everything after a predictable number of showings.

When all the linked games fit, there is nothing to rotate, and moving them between buttons would only be confusing. In that case the selection starts from the first linked game every time. A screen with two slots and two linked entries therefore looks and behaves as it does now. This matters because the program has a screen with two name texts and two buttons that pass 0 and 1 to OpenGame.

Once the slots no longer mirror the list, OpenGame has to translate its argument, or a button would open a different game from the one above it. After a showing, the number it receives is looked up in m_tSlotGames, and a number outside the slots opens nothing. I keep the signature and the parameter name, since the buttons still pass a position, and say in the summary that it is a position on the screen. If the screen has not been shown yet, or no slots are assigned at all, the number still refers to the list directly, so a screen with fixed artwork and no texts or images keeps working.

The number of slots is the larger of the two array lengths, because the icons are optional and a screen might equally carry only icons. Each display loop runs over its own array, so neither can step past m_tSlotGames. A button beyond both arrays opens nothing after a showing, which fits the rule that there is one slot per button; opening a game the player was never shown would be worse.

Skipping entries without a link can leave more slots empty than before, and that has a visible side. An Image whose sprite is null still draws a plain block in its own colour, so a slot that used to show an icon would turn into a blank rectangle. I therefore disable the image when its slot has no game and enable it when it has one. A linked game that merely lacks an icon keeps its image enabled, as it is today.

The test for a link now lives in IsLinked, which also checks the index range, and HasInterstitialGames, the selection and OpenGame all use it. HasInterstitialGames gives the same answer as before for any list. The provider asks it before showing the screen, so an entirely linkless selection probably never reaches the player; if it did, every slot would simply be empty, and no remainder by zero is taken because the loop only divides when there are linked games.

The position in the rotation stays in memory and starts from the top in a new session. Storing it would let players with very short sessions see the later games too, but it means a new saved key for something of little weight, and I would rather leave that as a separate decision. The position is counted in linked games, so if the list changes between showings the remainder keeps it in range, at worst repeating or skipping a game once.

A test should pin down four things. Five linked entries on two slots should give the sequence above, with OpenGame(1) leading to entry 3 during the second showing. Two linked entries on two slots should keep their order over repeated showings. An entry without a link should never appear. Finally, a slot without a game should have an empty name and a disabled image, and that image should come back on when a later showing fills the slot. Since OpenGame hands the address straight to Application.OpenURL, the mapping is easiest to check through the displayed names, with the tap itself tried by hand.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The studio's cross-promotion: its other games on the GetMoreGames screen, shown as an
-/// interstitial, and a banner.
+/// interstitial that moves on through the list with each showing, and a banner.
 /// </summary>
 public class GetMoreGamesManager : MonoBehaviour
 {
@@ -12,15 +13,23 @@
     public struct TGame
     {
         public string m_sName;
+        // A game without a link is not offered on the screen.
         public string m_sUrl;
         public Sprite m_tIcon;
     }
 
     public TGame[] m_tGames;
-    // Slots on the screen, one per game button in list order; the icons are optional.
+    // Slots on the screen, one per game button; the icons are optional.
     public Text[] m_tNameTexts;
     public Image[] m_tIconImages;
     public GameObject m_tBanner;
+
+    private const int NO_GAME = -1;
+
+    // List index of the game in each slot, or NO_GAME; has no entries before the first showing.
+    private int[] m_tSlotGames = new int[0];
+    // Where the next showing starts, counted in games that have a link.
+    private int m_iNextGame;
 
     /// <summary>
     /// Raised when the interstitial screen is closed.
@@ -39,9 +48,9 @@
 
     public bool HasInterstitialGames()
     {
-        foreach (TGame tGame in m_tGames)
+        for (int i = 0; i < m_tGames.Length; i++)
         {
-            if (!string.IsNullOrEmpty(tGame.m_sUrl))
+            if (IsLinked(i))
             {
                 return true;
             }
@@ -52,27 +61,75 @@
 
     public void ShowInterstitialScreen()
     {
-        // Slots past the end of the list are left empty.
+        ChooseSlotGames();
+
+        // Slots with no game are left empty.
         for (int i = 0; i < m_tNameTexts.Length; i++)
         {
-            m_tNameTexts[i].text = i < m_tGames.Length ? m_tGames[i].m_sName : string.Empty;
+            int iGame = m_tSlotGames[i];
+            m_tNameTexts[i].text = iGame != NO_GAME ? m_tGames[iGame].m_sName : string.Empty;
         }
         for (int i = 0; i < m_tIconImages.Length; i++)
         {
-            m_tIconImages[i].sprite = i < m_tGames.Length ? m_tGames[i].m_tIcon : null;
+            int iGame = m_tSlotGames[i];
+            m_tIconImages[i].sprite = iGame != NO_GAME ? m_tGames[iGame].m_tIcon : null;
+            // An image without a sprite still draws a plain block.
+            m_tIconImages[i].enabled = iGame != NO_GAME;
         }
 
         UI_Controller.Instance.ShowScreens(EScreenType.GetMoreGames);
     }
 
     /// <summary>
-    /// For the screen's game buttons; an index with no game does nothing.
+    /// Picks the games for one showing, going on from where the last one ended.
+    /// </summary>
+    private void ChooseSlotGames()
+    {
+        List<int> tLinkedGames = new List<int>();
+        for (int i = 0; i < m_tGames.Length; i++)
+        {
+            if (IsLinked(i))
+            {
+                tLinkedGames.Add(i);
+            }
+        }
+
+        m_tSlotGames = new int[Mathf.Max(m_tNameTexts.Length, m_tIconImages.Length)];
+
+        // When every game fits, each keeps its slot from one showing to the next.
+        bool bRotate = tLinkedGames.Count > m_tSlotGames.Length;
+        int iFirst = bRotate ? m_iNextGame : 0;
+        for (int i = 0; i < m_tSlotGames.Length; i++)
+        {
+            m_tSlotGames[i] = i < tLinkedGames.Count ? tLinkedGames[(iFirst + i) % tLinkedGames.Count] : NO_GAME;
+        }
+
+        if (bRotate)
+        {
+            m_iNextGame = (iFirst + m_tSlotGames.Length) % tLinkedGames.Count;
+        }
+    }
+
+    private bool IsLinked(int i_iGame)
+    {
+        return i_iGame >= 0 && i_iGame < m_tGames.Length && !string.IsNullOrEmpty(m_tGames[i_iGame].m_sUrl);
+    }
+
+    /// <summary>
+    /// For the screen's game buttons, by position on the screen; a position with no game does nothing.
     /// </summary>
     public void OpenGame(int i_iGame)
     {
-        if (i_iGame >= 0 && i_iGame < m_tGames.Length && !string.IsNullOrEmpty(m_tGames[i_iGame].m_sUrl))
+        // Before the first showing, or with no slots assigned, positions are those of the list.
+        int iGame = i_iGame;
+        if (m_tSlotGames.Length > 0)
         {
-            Application.OpenURL(m_tGames[i_iGame].m_sUrl);
+            iGame = i_iGame >= 0 && i_iGame < m_tSlotGames.Length ? m_tSlotGames[i_iGame] : NO_GAME;
+        }
+
+        if (IsLinked(iGame))
+        {
+            Application.OpenURL(m_tGames[iGame].m_sUrl);
         }
     }
 
